Power-up ball trails take two steps today: the caller sets the colour, then calls the plain Add. That colour only picks the origin. The texture still comes from whatever was last assigned as the next texture, or the shared dark-blue reference. So the per-colour trail textures that LoadContent fills are never used. The colour also stays set for every later Add.

I want one call that makes a correctly coloured ball trail: that colour's texture and origin, the ball frame size and the usual fade. It must leave the colour or texture that a later plain Add relies on untouched.

The power-up ball trail is the one trail that has no typed entry point in Trails. The bullet, player and invader trails each have a method that sets nextTexture, nextWidth and nextHeight, calls base.Add, sets the sprite origin, clears the fields and starts the fade. The ball trail instead goes through the plain Add override. The power-up code first sets NextColour, which drives the Origin override, and then calls Add(offset, 0.66f, "ball trail"). That Add sets only the 28 by 27 frame size and the fade increment of 5. The texture comes from the Texture override: nextTexture if something assigned it, otherwise trailTextureDarkBlue.

The result is that the colour a caller chooses affects only the origin. The fields trailTextureRed, trailTextureGreen and the rest are filled in LoadContent but, apart from trailTextureDarkBlue in Texture, never read anywhere else in the class. Today LoadContent points them all at one texture, so nothing looks wrong yet. But the per-colour texture slots cannot do their job. If someone loads a distinct texture into one of them, no trail would show it.

There is a second wrinkle. nextColour is never reset, so the two-step pattern leaves state behind. Whatever colour was set last also governs the Origin of any later plain Add. That is documented and callers depend on the pattern, so I do not want to change how plain Add or NextColour behave.

The fix I want is a typed ball-trail method that takes the colour as an argument, like the other typed methods take their texture. It maps the colour to its trail texture and sets nextColour so Origin yields that colour's pair. It sets the ball frame size, calls base.Add, writes the origin onto the sprite and starts the fade with fadeIncrement, fadeDelay and initialFadeDelay. Those are the same values the plain Add uses, so the visual timing of ball trails does not change for anyone who switches.

I considered making the plain Add look up the texture from nextColour. That would change what every existing plain Add returns. A texture set through NextTexture would no longer be the documented override, and callers that rely on it would behave differently. A separate method keeps the old path exactly as it is.

I also copy the origin onto the sprite explicitly. I read Origin while nextColour still holds the requested colour, the same way the other typed methods set kickSprite.origin after base.Add. base.Add probably reads the Origin override itself, since the plain Add never sets an origin. Assigning it explicitly makes the result independent of that, and is harmless if base.Add already did the same.

On cleanup, the other typed methods clear nextTexture to null. That silently discards a texture a caller set through NextTexture for later plain Adds. For this method I save the previous nextColour and nextTexture and restore them after base.Add. A caller that mixes the new method with the old two-step pattern then sees no difference in its plain Adds. nextWidth and nextHeight go back to -1 as everywhere else, because nothing outside the Add methods sets them. The file header and the comments on nextColour, the plain Add and Texture speak of the Add methods clearing state. I am amending them to say this method restores instead. I also note in the plain Add summary that only the bullet, player and invader methods reset nextTexture.

The colour-to-texture mapping is a small private switch beside the Texture property. It mirrors the Origin switch case for case. Yellow and any unlisted value fall to trailTextureYellow, matching Origin, whose default pair is the yellow one. That keeps texture and origin agreeing for unexpected enum values. LoadContent's comment gets a sentence saying the colour fields are what the ball trail method picks.

Concretely, take AddBallTrail(pos, 0.66f, "ball trail", PowerUpBalls.eColours.red) with nothing assigned through NextTexture and nextColour left at green. The sprite gets trailTextureRed as its texture. Its origin is ox_poweruptrailred and oy_poweruptrailred, its frame is 28 by 27, and its fade increment is 5. Afterwards nextColour is green again and nextTexture is null again. Under the present code, the equivalent two-step call gives the red origin but trailTextureDarkBlue as the texture, and leaves nextColour at red. Today trailTextureRed and trailTextureDarkBlue are the same object, so the picture matches until LoadContent loads distinct colours.

Now suppose a caller has assigned some texture T through NextTexture and then calls the new method with pink. During base.Add, Texture returns trailTexturePink. After the call, nextTexture is T again, so the next plain Add still draws T.

A test should pin down several things. Each colour must give its own texture and origin pair. An unlisted value must give the yellow pair. FrameDimensions must read 28 by 27 during the call and fall back afterwards. Both nextColour and nextTexture must come back to what they were before the call.

@@ -1,8 +1,9 @@
 /*
  * Creates pooled, fading trail sprites for invaders, the player, several bullet types and power-up
- * balls. Each Add method sets nextTexture, nextWidth and nextHeight, calls base.Add, then clears
- * them, so the Texture and FrameDimensions overrides report the chosen texture and frame size only
- * while base.Add runs. After base.Add, the method sets the sprite's origin and starts its
+ * balls. Each typed Add method sets nextTexture, nextWidth and nextHeight, calls base.Add, then
+ * clears them (the ball trail method restores the texture and colour it found instead), so the
+ * Texture and FrameDimensions overrides report the chosen texture and frame size only while
+ * base.Add runs. After base.Add, the method sets the sprite's origin and starts its
  * fade-to-finish mode with a per-type fade increment. LoadContent must run first: it loads the one
  * texture shared by every colour and invader, and fills the static invader origins.
  */
@@ -55,8 +56,9 @@
         static Texture2D[] arrTrailInvaders = new Texture2D[numInvaders];
         static Point[] arrOrigins = new Point[numInvaders];
         /// <summary>
-        /// Chooses the result of the Origin override; it is never reset by the Add methods, so it
-        /// stays at the last value assigned.
+        /// Chooses the result of the Origin override; it is never reset by the Add methods, and
+        /// AddBallTrail puts back the value it found, so it stays at the last value assigned
+        /// through NextColour.
         /// </summary>
         PowerUpBalls.eColours nextColour;
         public PowerUpBalls.eColours NextColour { set { nextColour = value; } }
@@ -206,10 +208,35 @@
             return kickSprite;
         }
         /// <summary>
+        /// Power-up ball trail in one call: the colour's own trail texture and origin, the ball
+        /// frame and the default fade increment. The colour and texture set through NextColour and
+        /// NextTexture before the call are restored afterwards, so plain Add behaves as before.
+        /// </summary>
+        public KickSprite AddBallTrail(Vector2 pos, float layerDepth, string id, PowerUpBalls.eColours colour)
+        {
+            PowerUpBalls.eColours previousColour = nextColour;
+            Texture2D previousTexture = nextTexture;
+            nextColour = colour;
+            nextTexture = GetTrailTexture(colour);
+            nextWidth = ballTrailWidth;
+            nextHeight = ballTrailHeight;
+            KickSprite kickSprite = base.Add(pos, layerDepth, id);
+            Point origin = Origin;
+            kickSprite.origin.X = origin.X;
+            kickSprite.origin.Y = origin.Y;
+            // Restored rather than cleared, so a colour or texture set for plain Add survives.
+            nextColour = previousColour;
+            nextTexture = previousTexture;
+            nextWidth = -1;
+            nextHeight = -1;
+            kickSprite.InitModeFadeToFinish(fadeIncrement, fadeDelay, initialFadeDelay);
+            return kickSprite;
+        }
+        /// <summary>
         /// Sets only the frame size, not nextTexture, so Texture returns whatever was last assigned
         /// through NextTexture, or trailTextureDarkBlue when nothing is set. A texture assigned
-        /// through NextTexture stays in effect for every later plain Add until one of the typed Add
-        /// methods resets nextTexture to null.
+        /// through NextTexture stays in effect for every later plain Add until one of the bullet,
+        /// player or invader Add methods resets nextTexture to null.
         /// </summary>
         public override KickSprite Add(Vector2 pos, float layerDepth, string id)
         {
@@ -293,9 +320,37 @@
         }
 
         /// <summary>
+        /// Trail texture for a power-up colour; yellow and any value not listed use the yellow
+        /// texture, matching the default origin pair in Origin.
+        /// </summary>
+        Texture2D GetTrailTexture(PowerUpBalls.eColours colour)
+        {
+            switch (colour)
+            {
+                case PowerUpBalls.eColours.darkBlue:
+                    return trailTextureDarkBlue;
+                case PowerUpBalls.eColours.green:
+                    return trailTextureGreen;
+                case PowerUpBalls.eColours.lightBlue:
+                    return trailTextureLightBlue;
+                case PowerUpBalls.eColours.orange:
+                    return trailTextureOrange;
+                case PowerUpBalls.eColours.pink:
+                    return trailTexturePink;
+                case PowerUpBalls.eColours.purple:
+                    return trailTexturePurple;
+                case PowerUpBalls.eColours.red:
+                    return trailTextureRed;
+                case PowerUpBalls.eColours.yellow:
+                default:
+                    return trailTextureYellow;
+            }
+        }
+
+        /// <summary>
         /// Non-null only inside an Add call or after NextTexture is set; otherwise every colour
         /// uses the shared dark-blue reference, which LoadContent points at the same texture as the
-        /// others.
+        /// others. AddBallTrail picks the colour's own reference while its base.Add runs.
         /// </summary>
         public override Texture2D Texture
         {
@@ -337,7 +392,8 @@
         }
 
         /// <summary>
-        /// Every colour and invader trail points at one loaded texture. The three invader origins
+        /// Every colour and invader trail points at one loaded texture; the colour fields are what
+        /// AddBallTrail picks, so loading separate textures into them takes effect there. The three invader origins
         /// share y 812 and step x by 65 (0, invaderWidth, 130), one invader frame width apart.
         /// </summary>
         public override void LoadContent()
